DoUpdate runs every frame, and each call reads the front building's Transform.position only to decide whether to recycle it. DoUpdate_ reads two more positions per frame beyond the loop that moves the row. Nearly all frames recycle and add nothing, so those reads are wasted native calls on the hottest path. The per-frame checks should avoid them, and recycling and adding must behave exactly as they do now.

In DoUpdate, every frame starts by fetching buildings[0] and reading its position. That is a Transform.position getter, which crosses into the engine and composes the world position through the parent, because AddBuilding parents every building under this transform. The result feeds only one comparison against PlayerScript.posZ and zz. DoUpdate_ does the same for the front building against minZ and for the last building against maxZ. Recycling and adding happen only occasionally, since the default gaps are 2 to 3 units. So almost every frame pays for position reads whose answer is "no".

This class already decides where the front and the last building are. Start places them. The recycle step sets the new z itself. DoUpdate_ shifts every building by exactly dz. I will keep two private floats, frontZ and lastZ, and fill them from the list at the end of Start. DoUpdate_ shifts both by dz, matching the loop. After a recycle, frontZ is read once from the new buildings[0] and lastZ takes tempPos.z. When DoUpdate_ appends a building, lastZ advances by distance before being passed to AddBuilding, which reproduces the old tLast.position.z + distance. A full ring buffer in place of RemoveAt(0) plus Add would also work. That shift only happens on recycle frames, though, and the row is six to nine entries with the defaults, so it is not the per-frame cost. It would also break the ordering the class comments describe. The recycle branch still reads buildings[buildings.Count - 1].position, so the comment about needing two entries stays true.

Example with the default minZ of -10: the front building sits at z -9.5 and DoUpdate_ gets dz -0.6. Today the loop moves it to -10.1, the check reads -10.1 from the Transform, and it recycles. With the cache, frontZ goes from -9.5 to -10.1 and the same branch fires on the same frame. In DoUpdate, a front building at z 0 with posZ 5.5 gives -5.5 < -5 either way. The new path gets there with one float subtraction and no Transform read. Per frame, DoUpdate drops from one position read to none, and DoUpdate_ drops its two extra reads to none.

Edge cases: the cache assumes nothing else moves the buildings or the root they hang under. That is probably so, since the row only moves through DoUpdate_ and the player advances through PlayerScript.posZ, but it still has to be checked. Float sums could drift slightly from the world positions. frontZ is re-read from the Transform on every recycle, and lastZ is taken from the exact value assigned, so any drift is reset regularly. Start guards the cache fill with a count check, so an empty row fails no earlier than it does today.

A test should run Start and then step DoUpdate_ with fixed negative dz values. It should assert that recycles and appends happen on the same frames as before, and that frontZ and lastZ match buildings[0] and the last entry after each step. A second test should drive DoUpdate with a moving posZ and check the recycle frame against the zz threshold.

@@ -29,6 +29,13 @@
 
 	public float zz = -5;
 
+	/// <summary>
+	/// World z of the front and last buildings, kept in step with the list so the per-frame checks
+	/// compare floats instead of reading Transform.position.
+	/// </summary>
+	float frontZ;
+	float lastZ;
+
 	// Use this for initialization
 	void Start () {
 		buildings = new List<Transform> ();
@@ -39,6 +46,10 @@
 			// Each gap is distance plus a random share of the extra; with the defaults 2 and 3 it
 			// falls between 2 and 3.
 			z += distance + (distanceMax - distance) * Random.value;
+		}
+		if (buildings.Count > 0) {
+			frontZ = buildings[0].position.z;
+			lastZ = buildings[buildings.Count - 1].position.z;
 		}
 	}
 
@@ -58,8 +69,10 @@
 			// Subtracting Vector3.back adds dz to z.
 			t.position -= Vector3.back * dz;
 		}
-		Transform t0 = buildings[0]; 
-		if (t0.position.z < minZ) {
+		frontZ += dz;
+		lastZ += dz;
+		if (frontZ < minZ) {
+			Transform t0 = buildings[0];
 			buildings.RemoveAt(0);
 			Vector3 pos = buildings[buildings.Count - 1].position;
 			Vector3 tempPos = t0.position;
@@ -67,21 +80,23 @@
 			tempPos.y = startY + (Random.value - 0.5f) * 2 * dy;
 			t0.position = tempPos;
 			buildings.Add(t0);
+			frontZ = buildings[0].position.z;
+			lastZ = tempPos.z;
 		}
 
-		Transform tLast = buildings[buildings.Count - 1]; 
-		if (tLast.position.z < maxZ) {
-			AddBuilding(tLast.position.z + distance);
+		if (lastZ < maxZ) {
+			lastZ += distance;
+			AddBuilding(lastZ);
 		}
 
 	}
 
 	public void DoUpdate(float dz) {
-		// forward building
-		Transform t0 = buildings[0]; 
 		// With zz at -5, recycling starts once the front building is more than 5 units below the
 		// player's z.
-		if (t0.position.z - PlayerScript.posZ < zz) {
+		if (frontZ - PlayerScript.posZ < zz) {
+			// forward building
+			Transform t0 = buildings[0];
 			buildings.RemoveAt(0);
 			Vector3 pos = buildings[buildings.Count - 1].position;
 			Vector3 tempPos = t0.position;
@@ -89,6 +104,8 @@
 			tempPos.y = startY + (Random.value - 0.5f) * 2 * dy;
 			t0.position = tempPos;
 			buildings.Add(t0);
+			frontZ = buildings[0].position.z;
+			lastZ = tempPos.z;
 		}
 
 	}
